When a player binds or unbinds a provider on the profile screen, both buttons lock and the loading object stays up until an answer arrives. If none ever comes, because of a lost reply or an abandoned sign-in, the row stays stuck for as long as the view is open. A waiting request should give up after a reasonable time, adjustable per view and possible to turn off, and let the player try again. Signing in needs more patience than the server, and time away from the app must not use it up. A late confirmation should still show its result dialog, and an answer that arrives immediately must not leave the row locked.

The view locks itself on a click and relies on somebody else to unlock it. Both click handlers end their request with SetButtonsInteractability(false), which makes both buttons non-interactable and shows the loading object. The header names the ways out: an AuthManager failure for this provider, or the server's "BindProvider" or "SwitchAccount" callback. Each of those is an incoming event, and nothing in the view covers the case where no event comes.

That case is easy to reach from the code's own shape. A bind passes through two parties, first the sign-in and then the server, and OnAuthProviderCallbackReceived deliberately does nothing on success, because the server is expected to speak next. If that reply is lost, the row keeps its loading object and refuses clicks. An unbind has only the server to rely on, so one missing reply has the same effect.

Take an unbind with no reply. Under the present lines RemoveProvider is called, _providerWaitingForUnbind takes the provider, interactable becomes false on both buttons, and that is the final state while the view stays open. With a server limit of 20 seconds, the same click locks the row, the count reaches 20, and SetButtonsInteractability(true) hides the loading object and gives the buttons back. The player can then simply press again.

One limit for everything would be wrong. During sign-in the slow party may be a person typing a password, while after it only a network reply is outstanding. I therefore keep a small stage value with SignIn and Server, each with its own serialized limit, 120 and 20 seconds by default. A bind begins in SignIn and an unbind begins in Server. When the provider reports success during SignIn, the wait restarts in Server with a fresh count.

The stage also protects against successes that do not belong to a wait. AuthProviderCallbackReceived carries only a provider and a flag, so a success may probably come from some sign-in this row did not start. Only a success that arrives while the stage is SignIn starts the server wait. Any other one is ignored, exactly as every success is now, so it can never lock a row that is free or lengthen the wait of an unbind.

Measuring the time needs some care. A sign-in often happens in a browser or another application, and on return the first frame can report a very large delta. If a player spends 300 seconds there, adding the raw value would end a 120 second wait the moment they come back, just before the provider's answer is handled. I cap what one frame can add at 0.5 seconds, so the same absence costs at most half a second. I use Time.unscaledDeltaTime so that a changed time scale does not stretch or freeze the count.

WaitForSecondsRealtime would be shorter, but it measures against the real clock and has no place for such a cap. Invoke with a delay follows scaled time and has the same lack. A coroutine that adds up capped steps is only a few lines and makes the rule explicit. The price is that at fewer than two frames per second the limit stretches, which I accept, since erring towards patience is the safer side.

When the limit passes I do not clear _providerWaitingForBind or _providerWaitingForUnbind. Giving up on the wait is a statement about the buttons, and the request itself may still be travelling. The comment on those fields says they are cleared inside the result dialog's setup callback, and keeping that rule means a confirmation arriving at second 25 can still be recognised as the answer to this player's request. I extend the comment so that nobody later tidies them away on expiry.

The order inside the click handlers has to change as well. Today OnBindButtonClick calls RegisterExtended first and locks afterwards. If AuthManager reports a failure from inside that call, the view unlocks, then the handler carries on and locks it, and the only answer has already been spent. I have not checked whether AuthManager ever answers that way, but the order makes the view depend on it. With the lock and the wait started first, an immediate failure leaves the row unlocked, and an immediate success finds the stage at SignIn and moves it on.

The same reordering applies to the unbind, where RemoveProvider now runs after the pending field is set and the wait has begun. There is one cost: if either call throws, the row is already locked, whereas today it would not be. The limit then releases it, so the damage is bounded, and I prefer that to losing an answer that came early.

Ending the wait belongs in SetButtonsInteractability itself. Every path that unlocks the row goes through that method with true, so if unlocking always stops the wait, no handler can forget it and an old count cannot unlock a newer request. The coroutine clears its own reference before it unlocks, so it never tries to stop itself. Starting a wait also stops any previous one, which is what the move from SignIn to Server needs.

OnDisable needs its own call. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in that second case a leftover count would go on running behind a view that no longer listens to the server. StopWaiting there covers both cases and resets the stage. It leaves the buttons alone, because a view that is going away has no need to redraw itself.

A limit of zero or less means waiting without end, so whoever sets up a view can keep today's behaviour. StartWaiting still records the stage in that case, since a bind with an unlimited sign-in must still move on to a limited server wait. Views already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initial 120 and 20 in place. ProfileAccountsViewHolder keeps a Google and a VK view as fields of this type, and nothing public or serialized that exists today is renamed.

A test should pin down the transitions with short limits: an unanswered unbind unlocks after the server limit, a bind whose sign-in succeeds gets the full server limit from that moment, and a failure raised inside RegisterExtended leaves the buttons interactable. It should also check that disabling the component mid-wait leaves no running count, and that a confirmation after expiry still opens the dialog. One limit of the design remains: a sign-in that succeeds after its own limit has passed does not lock the row again, so a second click is possible while the server works. Locking again would mean guessing whose success it was, and I would rather leave the row usable.

@@ -3,12 +3,15 @@
  * bind or unbind it. A bind goes through AuthManager.RegisterExtended, and an unbind goes through
  * MultiplayerController.RemoveProvider. While a request is pending, both buttons are locked and a
  * loading object is shown. The buttons are unlocked again by an AuthManager failure for this
- * provider, or by the server's "BindProvider" or "SwitchAccount" callback. Server subscriptions
- * follow the component's enabled state. The two pending-provider fields remember which request is
- * outstanding, so that the result dialog appears only once the server's status map confirms the
- * change.
+ * provider, by the server's "BindProvider" or "SwitchAccount" callback, or by the view itself when
+ * no answer arrives within the time limit of the current request stage. A bind first waits for the
+ * provider's sign-in and then for the server; an unbind waits for the server only. Server
+ * subscriptions follow the component's enabled state. The two pending-provider fields remember
+ * which request is outstanding, so that the result dialog appears only once the server's status map
+ * confirms the change, even if that happens after the time limit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Multiplayer.EventArguments;
 using Zentenex.Architecture.BaseClasses;
@@ -40,9 +43,38 @@
         private GameObject _loadingObj;
 
         /// <summary>
+        /// Time limits in seconds for the two stages of a request. The sign-in limit is the longer
+        /// one because the player may be typing a password. Zero or less means waiting without end.
+        /// </summary>
+        [SerializeField]
+        private float _signInTimeLimit = 120f;
+        [SerializeField]
+        private float _serverTimeLimit = 20f;
+
+        /// <summary>
+        /// The most seconds a single frame can add to a wait. The first frame after the application
+        /// returns from the background can report a very long delta, and that time must not count.
+        /// </summary>
+        private const float MaxWaitStep = 0.5f;
+
+        /// <summary>
+        /// Tells whose answer the locked view is waiting for.
+        /// </summary>
+        private enum RequestStage
+        {
+            None,
+            SignIn,
+            Server
+        }
+
+        private RequestStage _requestStage = RequestStage.None;
+        private Coroutine _waitCoroutine;
+
+        /// <summary>
         /// These hold the provider of an outstanding bind or unbind request, with None meaning
         /// nothing is pending. Each is set when its button is clicked and cleared only inside the
-        /// result dialog's setup callback.
+        /// result dialog's setup callback. Running out of time does not clear them, so a late
+        /// confirmation still shows its dialog.
         /// </summary>
         private AuthProvider _providerWaitingForBind = AuthProvider.None;
         private AuthProvider _providerWaitingForUnbind = AuthProvider.None;
@@ -74,6 +106,8 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so the wait is ended here.
+            StopWaiting();
             UnsubscribeFromServerEvents();
         }
 
@@ -138,40 +172,52 @@
         }
 
         /// <summary>
-        /// Only a failure for this view's own provider unlocks the buttons. On success the buttons
-        /// stay locked until the server's "BindProvider" callback arrives.
+        /// Only answers for this view's own provider count. A failure unlocks the buttons. A success
+        /// leaves them as they are and, if the view is waiting for a sign-in, starts the wait for
+        /// the server's "BindProvider" callback with its own time limit.
         /// </summary>
         private void OnAuthProviderCallbackReceived(AuthProvider provider, bool success)
         {
-            if (provider == _provider && !success)
+            if (provider != _provider)
+            {
+                return;
+            }
+
+            if (!success)
             {
                 SetButtonsInteractability(true);
             }
+            else if (_requestStage == RequestStage.SignIn)
+            {
+                StartWaiting(RequestStage.Server);
+            }
         }
 
         /// <summary>
         /// The click does nothing unless AuthManager is initialized. Otherwise it marks the bind as
-        /// pending and locks the buttons.
+        /// pending, locks the buttons and starts the sign-in. The lock comes first, so that an
+        /// answer given during the call itself is not overridden by it.
         /// </summary>
         private void OnBindButtonClick()
         {
             if (InstanceBase<AuthManager>.IsInitialized)
             {
+                _providerWaitingForBind = _provider;
+                BeginRequest(RequestStage.SignIn);
                 InstanceBase<AuthManager>.Instance.RegisterExtended(_provider);
-                _providerWaitingForBind = _provider;
-                SetButtonsInteractability(false);
             }
         }
 
         private void OnUnbindButtonClick()
         {
-            // Sends the removal request and marks the unbind as pending. For Google and VK it also
-            // calls the matching AuthManager sign-out, but only if AuthManager is initialized.
+            // Marks the unbind as pending, locks the buttons and then sends the removal request. For
+            // Google and VK it also calls the matching AuthManager sign-out, but only if AuthManager
+            // is initialized.
             if (InstanceBase<MultiplayerController>.IsInitialized)
             {
+                _providerWaitingForUnbind = _provider;
+                BeginRequest(RequestStage.Server);
                 InstanceBase<MultiplayerController>.Instance.RemoveProvider(_provider);
-                _providerWaitingForUnbind = _provider;
-                SetButtonsInteractability(false);
 
                 if (InstanceBase<AuthManager>.IsInitialized)
                 {
@@ -274,12 +320,72 @@
 
         /// <summary>
         /// The loading object is always visible exactly while the buttons are non-interactable.
+        /// Unlocking also ends the current wait, so an old time limit never affects a newer request.
         /// </summary>
         private void SetButtonsInteractability(bool isInteractable)
         {
+            if (isInteractable)
+            {
+                StopWaiting();
+            }
+
             _bindButton.interactable = isInteractable;
             _unbindButton.interactable = isInteractable;
             _loadingObj.SetActive(!isInteractable);
         }
+
+        /// <summary>
+        /// Locks the view and starts waiting for the first answer of a new request.
+        /// </summary>
+        private void BeginRequest(RequestStage firstStage)
+        {
+            SetButtonsInteractability(false);
+            StartWaiting(firstStage);
+        }
+
+        /// <summary>
+        /// Replaces any wait in progress with one for the given stage. The stage is recorded even
+        /// when its limit is turned off, because a sign-in must still be followed by the server wait.
+        /// </summary>
+        private void StartWaiting(RequestStage stage)
+        {
+            StopWaiting();
+            _requestStage = stage;
+
+            float timeLimit = stage == RequestStage.SignIn ? _signInTimeLimit : _serverTimeLimit;
+            if (timeLimit > 0f)
+            {
+                _waitCoroutine = StartCoroutine(UnlockAfterTimeLimit(timeLimit));
+            }
+        }
+
+        private void StopWaiting()
+        {
+            _requestStage = RequestStage.None;
+
+            if (_waitCoroutine != null)
+            {
+                StopCoroutine(_waitCoroutine);
+                _waitCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the buttons once the limit has passed without an answer. The pending-provider
+        /// fields are left alone, since the request may still be confirmed later.
+        /// </summary>
+        private IEnumerator UnlockAfterTimeLimit(float timeLimit)
+        {
+            float elapsed = 0f;
+            while (elapsed < timeLimit)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+            }
+
+            // Cleared first, so that unlocking does not try to stop the coroutine it runs in.
+            _waitCoroutine = null;
+            SetButtonsInteractability(true);
+        }
     }
 }
